The diagnostics wrapper repeats itself. Setting a property and sending a message each carry their own copy of the same enabled check, lock, object check and catch. The create and release paths build the same error text separately, Dispose guards a call that already handles its own failures, and the constructor registers "Diag Ctr" once before that can have any effect. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Callers must see no difference: same return values, same message texts, same locking, and failures still swallowed where they are today.

The heart of the duplication is in SetProperty and SendMsg. Both open a try, test m_Enabled, take m_LockDiag, test m_DiagObject for null, make exactly one call on it, and send e.Message to Trace.WriteLine if anything goes wrong. Only the innermost call differs: SetObjectProperty(_Index, _Propery) in one and SendDiagMsg(0, (int)_MsgType, _Msg) in the other. Everything around those two calls is a policy about how the object may be touched, and it is written out twice.

That matters because the policy is easy to get subtly wrong. The null test sits inside the lock while the enabled test sits outside it, and the catch wraps all of it. If someone later adjusts the locking or the reporting of failures in one method, nothing reminds them that the other holds the same sequence. I want that sequence to live in one private method that takes the single differing call as a delegate.

I name it m_CallDiagObject, in keeping with the m_ prefix the private methods here already have, and give it an Action<VelviVoDiagObject> parameter. Passing the object into the delegate, instead of letting the lambda read the field, means the caller's lambda never mentions m_DiagObject and works on the reference that has just been checked under the lock. Action<T> comes from System, which is already imported, so no new using line is needed.

The order of steps in the shared method is the same as in the two bodies it replaces: try, m_Enabled, lock, null check, call, catch to Trace. With a live object, SetProperty(2, "Open") takes the lock and calls SetObjectProperty(2, "Open") today, and it does so afterwards through the lambda. If that call throws with the message "RPC failure", Trace receives "RPC failure" in both versions and the caller sees no exception.

SetProperty has an oddity I have to decide about. It declares bRetcode as false, never assigns it again, and returns it, so the result is false even when the property is set. It is tempting to make it report success, but that is a different result for callers and not part of removing duplication. I return false directly, which keeps the value and makes it plain that it carries no information. Engine and Camera code registers properties and keeps the indexes, and the SetProperty calls I know of ignore the return value, but I still leave it alone.

The second repeated piece is the error text. The catch in m_DiagCreateSvcs and the catch in m_DiagRelease each format a string of the shape "name() catch (Exception) = message" into a local declared at the top of the method, then pass it to SendMsg with enumDiagMsgType.Error. I move the formatting and the send into m_SendException, which takes the method name and the exception, and both locals disappear.

The text must come out identical, since someone may filter diagnostics output on it. For an exception in m_DiagCreateSvcs whose message is "Class not registered", the present line yields "m_DiagCreateSvcs() catch (Exception) = Class not registered". The shared format "{0}() catch (Exception) = {1}" with "m_DiagCreateSvcs" and that message yields the same characters. A message containing braces is safe in both versions, because it is only ever an argument and never the format string.

Dispose is the next case. It wraps m_DiagRelease in a try whose catch formats a "Dispose() catch (Exception e)" text. But m_DiagRelease has its own catch for Exception around its work, and that catch only formats a string and calls SendMsg, which in turn swallows what goes wrong inside it. An ordinary failure during release therefore never reaches the outer handler, and its text is not sent in practice. I reduce Dispose to the call itself, with a short comment saying where failures are reported.

I consider keeping the outer catch and routing it through m_SendException as well, for uniformity. That would preserve a handler with nothing to handle and suggest to a reader that release can throw. It would also change the wording, since the Dispose text uses e.ToString() after a newline rather than e.Message. Dropping it is the more honest simplification, and for a failed release the message sent remains the one that begins "m_DiagRelease()".

In the constructor, the first "Diag Ctr" registration is redundant by its own comment: it runs before m_Enabled is set and before the object exists, so it stores -1, and the call after m_DiagCreateSvcs replaces it. The array already exists by then, and a failure in m_DiagCreateSvcs is caught there, so the later assignment is still reached. Without the first call the slot briefly holds 0 instead of -1 while creation runs. The create path should have no reason to read m_Props in that window, and the final value is the same.

AddBlankProperty declares an iProp only to satisfy the out parameter of AddObjectProperty and then ignores it. Going through AddProperty removes that throwaway local and leaves the registration call in one place. AddProperty should be a thin wrapper over the same AddObjectProperty call, which I confirm before relying on it. The guard around the block stays, because m_BlanksCnt must only advance when a row is really added. On the third call the counter goes from 2 to 3 and the name is three spaces, with " " as the value, exactly as now.

I deliberately do not pull AddBlankProperty into m_CallDiagObject. It takes no lock and has no catch today, so an exception from the object reaches the caller. Routing it through the shared method would start swallowing that exception and add locking, which goes beyond tidying. The shared method is for the two operations that already follow the lock-and-trace policy, and its summary describes that policy so the next person can judge whether a new call belongs there.

The cost of the delegate is a small closure allocation on each SetProperty and SendMsg call, including when the instance is disabled. Next to a call into another process this is negligible, and for a disabled instance it is still only a short-lived object. The alternative without delegates would be an enter-and-check helper with a matching exit, which spreads the lock over two methods and is easier to misuse. I prefer the delegate because the lock statement keeps its natural scope.

Tests should pin the behaviour that has to survive. With a disabled instance, SetProperty returns false, and SendMsg and Dispose complete without throwing. With a fake diagnostics object in place, SetProperty and SendMsg should each produce one call with unchanged arguments, the message call carrying 0 first and the type as an int. When the fake throws, both should return normally and Trace should receive the bare message. A throwing Shutdown should lead to one error message beginning "m_DiagRelease() catch (Exception) = ", and successive blank rows should have names one space longer each time.

@@ -69,10 +69,6 @@
             {
 
                 m_Props = new int[1];
-                // This runs before m_Enabled is set and before the object exists, so it stores -1;
-                // the call after m_DiagCreateSvcs replaces it with the real index.
-                m_Props[(int)DiagProps.DIAG_CTR] = AddProperty("Diag Ctr", m_DiagCtr);
-
                 m_Enabled = _Enable;
                 // If creation fails, m_DiagObject stays null and the property calls below do
                 // nothing.
@@ -86,16 +82,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            try
-            {
-                m_DiagRelease();
-            }
-            catch (Exception e)
-            {
-                // Failures go to SendMsg, which does nothing once m_DiagObject has been cleared.
-                String strException = String.Format("Dispose() catch (Exception e)\n{0}", e.ToString());
-                SendMsg(enumDiagMsgType.Error, strException);
-            }
+            // m_DiagRelease catches its own failures and reports them through SendMsg.
+            m_DiagRelease();
         }
 
         internal bool Enabled
@@ -132,12 +120,10 @@
         {
             if (m_Enabled == true && m_DiagObject != null)
             {
-                int iProp;
                 // The blank name grows by one space on each call (the first is " ", the second "
                 // "), so no two blank rows share a display name.
                 m_BlanksCnt = m_BlanksCnt + 1;
-                String strBlank = new String(' ', m_BlanksCnt);
-                m_DiagObject.AddObjectProperty(out iProp, strBlank, " ");
+                AddProperty(new String(' ', m_BlanksCnt), " ");
 
             }
 
@@ -146,8 +132,27 @@
         //Set a property 
         internal bool SetProperty(int _Index, Object _Propery)
         {
-            bool bRetcode = false;
-
+            m_CallDiagObject(diagObject => diagObject.SetObjectProperty(_Index, _Propery));
+
+            return false;
+        }
+
+        internal void SendMsg(enumDiagMsgType _MsgType, String _Msg)
+        {
+            m_CallDiagObject(diagObject => diagObject.SendDiagMsg(0, (int)_MsgType, _Msg));
+        }
+
+        #region private Methods
+
+        //===============================================================
+        //       These methods should only be used by this class
+        //===============================================================
+        /// <summary>
+        /// Runs one call on m_DiagObject under m_LockDiag. Does nothing when the instance is
+        /// disabled or has no object; a failure is written to Trace and not thrown.
+        /// </summary>
+        private void m_CallDiagObject(Action<VelviVoDiagObject> _Call)
+        {
             try
             {
                 if (m_Enabled == true)
@@ -156,7 +161,7 @@
                     {
                         if (m_DiagObject != null)
                         {
-                            m_DiagObject.SetObjectProperty(_Index, _Propery);
+                            _Call(m_DiagObject);
                         }
                     }
                 }
@@ -165,43 +170,19 @@
             {
                 Trace.WriteLine(e.Message);
             }
-
-            return bRetcode;
-        }
-
-        internal void SendMsg(enumDiagMsgType _MsgType, String _Msg)
-        {
-            try
-            {
-                if (m_Enabled == true)
-                {
-                    lock (m_LockDiag)
-                    {
-                        if (m_DiagObject != null)
-                        {
-                            m_DiagObject.SendDiagMsg(0, (int)_MsgType, _Msg);
-                        }
-                    }
-                }
-
-            }
-
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
-
-
-        }
-
-        #region private Methods
-
-        //===============================================================
-        //       These methods should only be used by this class
-        //===============================================================
+        }
+
+        /// <summary>
+        /// Sends an exception caught in the named method as an error message.
+        /// </summary>
+        private void m_SendException(String _Method, Exception _Exception)
+        {
+            SendMsg(enumDiagMsgType.Error,
+                String.Format("{0}() catch (Exception) = {1}", _Method, _Exception.Message));
+        }
+
         protected enumRetCodes m_DiagCreateSvcs(double _ParentId, string _DisplayName)
         {
-            string strException;
             enumRetCodes enumRetCode = enumRetCodes.Failure;
             try
             {
@@ -244,9 +225,7 @@
             }
             catch (Exception e)
             {
-                strException = String.Format("m_DiagCreateSvcs() catch (Exception) = {0}", e.Message);
-                SendMsg(enumDiagMsgType.Error, strException);
-
+                m_SendException("m_DiagCreateSvcs", e);
             }
 
             return enumRetCode;
@@ -254,7 +233,6 @@
 
         protected void m_DiagRelease()
         {
-            String strException;
             try
             {
                 if (m_DiagObject != null)
@@ -272,10 +250,7 @@
             }
             catch (Exception e)
             {
-                strException = String.Format("m_DiagRelease() catch (Exception) = {0}", e.Message);
-                SendMsg(enumDiagMsgType.Error, strException);
-
-
+                m_SendException("m_DiagRelease", e);
             }
         }
         #endregion
